A compile warning from the generated schema is currently treated just like an error. The dialog says "XSD valideringen feilet." even when every message is a warning, and each such line still reads "Feil i element". Someone designing a form then hunts for a fault that does not stop the schema from being used.

When a run yields only warnings, the dialog header should say that validation succeeded with warnings, and the warnings and schema text should still be shown. Warning lines should call themselves "Advarsel". Structural problems and real compile errors must still be reported as a failure, worded as today.

The verdict in Start rests on a single question: is errorList empty? Anything in the list leads to the header "XSD valideringen feilet.", and the comment above the test says that messages from CheckDocument count too. The compile handler appends its messages to the same list, so a message of severity Warning weighs exactly as much as one of severity Error. The severity is known when the line is built, since args.Severity goes into the text, but nothing remembers it for the verdict.

The line itself is also at odds with its content. Its wording is fixed as "Feil i element" whatever the severity. With i at 1, a warning on an element named Adresse begins "Compile Warning 1: Feil i element [Adresse]", which calls the same thing a warning and an error. With the new wording it begins "Compile Warning 1: Advarsel i element [Adresse]", while an error in the same position still begins "Compile Error 1: Feil i element [Adresse]".

I want one extra piece of state: a boolean saying whether any real error has been found. A separate list for warnings is the obvious alternative, but then the two lists would have to be merged for the dialog, and the order in which messages arrive would be lost or need extra bookkeeping. Keeping errorList as the single ordered list leaves the display as it is and changes only how the outcome is judged. Comparing the list length with a warning count is tempting too, but Start itself adds the schema text as a last entry, so on a reused instance that entry would be mistaken for an error.

Structural messages need care because CheckDocument writes straight to errorList and has no severity to offer. All of its lines are errors in the sense that matters here, so it is enough to take the list length before the call and see whether it has grown afterwards. That covers whatever the check adds, at any depth, without each reporting spot having to set the flag. Comparing with the earlier length instead of with zero matters on a second Validate call, where old entries are already present and a leftover warning must not be taken for a new structural error.

The flag belongs to the instance, like the list and the counter. The list keeps earlier results across calls, so a verdict that forgot an earlier error would contradict the lines still in the dialog. An instance that has once failed therefore keeps saying so, just as a non-empty list does at present. If the first run had only warnings and the second is clean, the old warnings are still listed and the header speaks of success with warnings, which matches what is shown. The opening comment describes this shared state, so it has to mention the new flag and the third outcome.

As for the dialog, I keep the warnings-only case on the path that assigns ErrorList, with the serialized schema as the final entry. Filling both ErrorList and XSDDocument could look neater, but how the dialog combines the two would have to be checked first, and there is no need to depend on it. Only the header differs: "XSD validering var vellykket, med advarsler" in place of the failure text. The branch for an empty list stays untouched.

Threading adds nothing new. Start both runs the checks and reads the flag, and the compile events are raised during the set's own Add and Compile calls, so they arrive on that same worker thread before the verdict is reached.

A test should pin down four outcomes: no messages, a single warning, a warning followed by an error, and a structural problem with a schema that compiles. The second is the one that changes, from the failure header to success with warnings; the third and fourth must still give "XSD valideringen feilet." It is also worth running a warnings-only document twice on one instance, since the schema text left from the first run must not turn the second into a failure.

@@ -3,9 +3,10 @@
  * problem as a line of text for an error dialog. Validate stores the document, starts a worker
  * thread that runs Start, and then blocks on the modal dialog. Start runs the recursive name
  * checks over the section tree, compiles the schema with a handler that appends compile messages,
- * and gives the dialog either the error list with the schema text or the schema text alone. The
- * error list and the event counter belong to the instance, so a second Validate call adds to the
- * earlier results.
+ * and gives the dialog either the message list with the schema text or the schema text alone. The
+ * header tells three outcomes apart: failed, successful with warnings only, and successful. The
+ * message list, the event counter and the error flag belong to the instance, so a second Validate
+ * call adds to the earlier results, and an error found once keeps the outcome at failed.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
 		/// Numbers the compile events across every validation run by this instance.
 		/// </summary>
 		private int i;
+		/// <summary>
+		/// True once any run by this instance has found a structural problem or a compile error.
+		/// Compile warnings do not set it.
+		/// </summary>
+		private bool hasErrors;
 		private ArrayList errorList;
 		private priroRo document;
 
@@ -58,7 +64,11 @@
 
 		private void Start()
 		{
+			// The list may hold entries from an earlier run, so only growth counts. Every line
+			// that CheckDocument adds is an error, never a warning.
+			int earlierCount = errorList.Count;
 			CheckDocument(document);
+			if (errorList.Count > earlierCount) hasErrors = true;
 
 			XmlSchema schema = document.GetXsd();
 			XmlSchemaSet set = new XmlSchemaSet();
@@ -72,14 +82,18 @@
 			stream.Position = 0;
 
 			StreamReader reader = new StreamReader(stream);
-			// Messages from CheckDocument count here too, so the run is reported as failed even
-			// when the schema itself compiled.
+			// The list holds messages from CheckDocument as well as compile errors and warnings,
+			// and all of them are shown.
 			if (errorList.Count > 0)
 			{
-				// The serialized schema becomes the last entry, after all the error lines.
+				// The serialized schema becomes the last entry, after all the message lines.
 				errorList.Add("\n\n" + reader.ReadToEnd());
 				form.ErrorList = errorList;
-				form.Header = "XSD valideringen feilet.";
+
+				// Messages from CheckDocument count as errors, so the run is reported as failed
+				// even when the schema itself compiled. Warnings alone do not fail the run.
+				if (hasErrors) form.Header = "XSD valideringen feilet.";
+				else form.Header = "XSD validering var vellykket, med advarsler";
 			}
 			else
 			{
@@ -172,9 +186,14 @@
 			XmlSchemaElement element =
 				args.Exception == null ? null : args.Exception.SourceSchemaObject as XmlSchemaElement;
 
+			// Only errors mark the run as failed. The line itself says which of the two it is.
+			bool isWarning = args.Severity == XmlSchemaSeverityType.Warning;
+			if (!isWarning) hasErrors = true;
+			string kind = isWarning ? "Advarsel" : "Feil";
+
 			// Known message fragments get a description in Norwegian, and any other message is
 			// appended as it is.
-			string str = "Compile " + args.Severity.ToString() + " " + i + ": Feil i element [" + (element != null ? element.Name : string.Empty) + "]";
+			string str = "Compile " + args.Severity.ToString() + " " + i + ": " + kind + " i element [" + (element != null ? element.Name : string.Empty) + "]";
 
 			//formelt felt navn
 			if (args.Message.IndexOf("hexadecimal value") > 0) str += "\r\n\tBeskrivelse: Du har brukt ulovlige tegn i navnet til et element.";
